The credential store has no supported way to change the credentials of one program and environment at runtime. The only route is to change the list that is handed out. Adding a new entry for a program and test flag that already exist has no effect, because lookups always return the first match, so the new credentials are silently ignored. Maintainers and tests need a reliable way to set the credentials for a program/environment pair so that later lookups return them, and to take a pair out entirely. Existing lookups and the defaults must keep behaving as they do today.

Today the manager builds a fixed list of six entries in Inicializar. There are two entries per program, one with the last constructor argument false and one with it true. GetCredencialPrograma answers every request with ListaCredenciais.Find on the Progrm and Testes pair. GetListaCredenciais hands the same list object to the caller, and its own comment says that changes a caller makes there affect every later lookup. That is the only way to influence the credentials after start-up.

The weakness shows when someone tries to use that route to override credentials. Suppose a test calls GetListaCredenciais().Add(new Credenciais(Credenciais.Programa.Alunos, someUser, somePass, true)). The list now has seven entries. The default Alunos/true entry sits at index 3 and the new one at index 6. GetCredencialPrograma(Credenciais.Programa.Alunos, true) still returns the entry at index 3, because Find stops at the first match. The comment in GetCredencialPrograma admits this: a second entry with the same pair would never be returned. Nothing fails and nothing warns, so the override just does not happen. The only workaround is to locate the old entry by hand and replace it, and every caller would have to repeat that matching logic.

What I want is an operation on the manager itself: a static DefinirCredencial(Credenciais) that keeps one entry per program and test-flag pair. If the pair is already present, the new credential takes the place of the first match at the same index, so the order of the other entries does not change. Any later duplicates of that pair, which can exist only if someone appended them directly, are dropped, leaving the list with one entry per pair. If the pair is missing, the credential is appended. With this, the example above works: DefinirCredencial with an Alunos/true credential overwrites index 3, and the following lookup returns the new object. A companion RemoverCredencial(Programa, Testes) takes away every entry for a pair and reports whether anything was removed. Its Testes parameter defaults to false, matching GetCredencialPrograma, so the two read alike.

I considered two other ways. One is to have GetListaCredenciais return a copy so the list cannot be changed from outside. The other is to make GetCredencialPrograma pick the last match instead of the first. Both change what existing callers get. Some test code reads the list through GetListaCredenciais and may depend on it being the live list. Picking the last match would silently change which entry wins for any list that already holds duplicates. Adding explicit operations leaves both existing methods returning exactly what they return now and only adds a correct way to make changes. I also keep Inicializar as it is: it still builds a fresh list of the six defaults. Its summary now states that calling it again discards any credentials defined since, which is the natural way for tests to reset.

The lazy initialisation check is currently copied into both public methods, and the two new methods need it as well. Rather than write it four times, I move it into a private GarantirInicializada helper. Each public method then starts with one call, and the behaviour is the same as before: Inicializar runs only when ListaCredenciais is still null. Because the helper is private, no caller depends on it.

There are a few edge cases. Passing null to DefinirCredencial would otherwise fail with a NullReferenceException inside the FindIndex lambda, with a message that does not name the parameter, so I throw ArgumentNullException with the parameter name at once. That needs using System, the only new import. RemoverCredencial on a pair that is not present returns false and leaves the list alone. After a successful removal, GetCredencialPrograma for that pair returns null, the same result it already gives for a pair with no entry, so callers see nothing new in kind. For example, RemoverCredencial(Credenciais.Programa.Pessoal, true) returns true the first time and false the second time. GetCredencialPrograma(Credenciais.Programa.Pessoal, true) then returns null, while the Pessoal/false entry is untouched. Defining a credential before the first lookup still triggers initialisation first, so the defaults are loaded and the new value replaces the right one instead of being wiped when Inicializar runs later.

Two comments become incomplete and need updating. In GetListaCredenciais I add that appending directly can leave an unreachable duplicate and that DefinirCredencial is the way to replace an entry. In GetCredencialPrograma I say that DefinirCredencial keeps a single entry per pair, so what it stores is what Find returns. The note about duplicates added directly to the list stays true, because a caller can still do that.

Nothing in the stored credentials changes. The default entries and their encrypted strings stay exactly as they are, and no existing method changes its signature, default arguments or results. Every existing call site keeps compiling and gets the same object it gets today, as long as nobody calls the new methods.

A test should pin down four things. First, after DefinirCredencial for an existing pair, GetCredencialPrograma returns the new instance and the list count stays six. Second, defining a credential after a duplicate has been appended directly leaves exactly one entry for that pair. Third, RemoverCredencial returns true and then false, and the lookup returns null afterwards. Fourth, Inicializar restores the six defaults. Tests that change the store should call Inicializar when they finish, because the state is static and shared.

@@ -1,4 +1,5 @@
 using SysaVex.Models;
+using System;
 using System.Collections.Generic;
 
 namespace SysaVex.Services
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Inicializa a classe com as credenciais default
+        /// (volta a criar a lista, descartando as credenciais definidas entretanto)
         /// </summary>
         public static void Inicializar()
         {
@@ -54,17 +56,26 @@
         }
 
         /// <summary>
+        /// Garante que a lista está inicializada
+        /// </summary>
+        private static void GarantirInicializada()
+        {
+            // Verificar se está inicializada
+            if (ListaCredenciais == null)
+                Inicializar();
+        }
+
+        /// <summary>
         /// Obtém a lista das credenciais
         /// </summary>
         /// <returns>Uma lista com as credenciais</returns>
         public static List<Credenciais> GetListaCredenciais()
         {
-            // Verificar se está inicializada
-            if (ListaCredenciais == null)
-                Inicializar();
+            GarantirInicializada();
 
             // The list is returned by reference, so entries added or removed by a caller change
-            // what every later lookup here finds.
+            // what every later lookup here finds. Adding an entry directly can leave a duplicate pair
+            // that is never found; DefinirCredencial replaces the existing entry instead.
             return ListaCredenciais;
         }
 
@@ -76,13 +87,54 @@
         /// <returns>Obtém a credencial</returns>
         public static Credenciais GetCredencialPrograma(Credenciais.Programa Programa, bool Testes = false)
         {
-            // Verificar se está inicializada
-            if (ListaCredenciais == null)
-                Inicializar();
+            GarantirInicializada();
 
             // Find returns the first entry whose program and Testes flag both match, or null when
-            // none does. A second entry with the same pair would never be returned.
+            // none does. DefinirCredencial keeps a single entry per pair, so what it stores is what is
+            // returned here; a second entry added directly to the list would never be returned.
             return ListaCredenciais.Find(x => x.Progrm == Programa && x.Testes == Testes);
+        }
+
+        /// <summary>
+        /// Define as credenciais de um programa, substituindo as existentes para o mesmo programa e testes
+        /// </summary>
+        /// <param name="Credencial">Credencial a definir</param>
+        public static void DefinirCredencial(Credenciais Credencial)
+        {
+            if (Credencial == null)
+                throw new ArgumentNullException(nameof(Credencial));
+
+            GarantirInicializada();
+
+            // Substituir a primeira entrada com o mesmo par, mantendo a ordem da lista
+            int Indice = ListaCredenciais.FindIndex(x => x.Progrm == Credencial.Progrm && x.Testes == Credencial.Testes);
+            if (Indice < 0)
+            {
+                ListaCredenciais.Add(Credencial);
+                return;
+            }
+
+            ListaCredenciais[Indice] = Credencial;
+
+            // Remover duplicados que tenham sido adicionados diretamente à lista
+            for (int i = ListaCredenciais.Count - 1; i > Indice; i--)
+            {
+                if (ListaCredenciais[i].Progrm == Credencial.Progrm && ListaCredenciais[i].Testes == Credencial.Testes)
+                    ListaCredenciais.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Remove as credenciais de um programa
+        /// </summary>
+        /// <param name="Programa">Programa</param>
+        /// <param name="Testes">True ou False</param>
+        /// <returns>True se alguma credencial foi removida</returns>
+        public static bool RemoverCredencial(Credenciais.Programa Programa, bool Testes = false)
+        {
+            GarantirInicializada();
+
+            return ListaCredenciais.RemoveAll(x => x.Progrm == Programa && x.Testes == Testes) > 0;
         }
     }
 }
